The bubble sound can only be switched on or off. Its loudness is fixed in the code at 0.35, so a player who finds the loop too loud or too quiet against the music has no choice except to mute it. The tank needs an adjustable bubble volume that callers can set from 0 to 1. It should take effect right away, even while the loop is playing, and should not disturb the existing on/off toggle. A volume of 0 should keep the loop stopped rather than play it silently. Out-of-range values should be clamped.

Today the loop's loudness is decided once, in Initialize. There, `sfxBubbles.Play(0.35f, 0.0f, 0.0f, true)` creates the looping instance. Nothing afterwards touches its volume. Update changes only the pan for Left, Right and Wall, starts the loop when it is stopped and `isBubbleSoundEnabled` is true, and stops it when that flag is false. Volume is therefore a constant buried in one call, and the only control a caller has is the boolean that Main flips with `bubbles.isBubbleSoundEnabled = !bubbles.isBubbleSoundEnabled`.

The feature I want is a public `BubbleVolume` property next to `isBubbleSoundEnabled`. It defaults to the same 0.35 so nothing sounds different until someone sets it. I will name that default as a public constant, `DefaultBubbleVolume`, so a settings screen can offer a "reset" value without copying the literal. The setter clamps with `MathHelper.Clamp(value, 0.0f, 1.0f)`. That comes from Microsoft.Xna.Framework, which is already imported, so no new using is needed. Clamp passes NaN straight through, so NaN is mapped to 0 first. Otherwise a NaN would reach `sfxInstance.Volume`, where XNA would reject it, and only on the next Update, far from the line that set it.

The value has to reach the sound in two places. Initialize now passes `_bubbleVolume` instead of 0.35f, so a volume chosen before the first Update is used from the very first play. More importantly, Update sets `sfxInstance.Volume = _bubbleVolume` every frame, right after clearing the two enabled flags and before the switch. Pan is already handled this way: the Left case's comment says the pan follows the side every frame, even while the loop plays. Treating volume the same way keeps the class consistent, and a slider dragged while the tank is on screen is heard immediately. Writing one float per frame costs nothing worth worrying about.

The code suggests a different approach: re-create the instance with a new `Play(volume, ...)` call whenever the volume changes. I reject it. Initialize deliberately guards with `sfxInstance == null` so that only one instance ever exists. Replacing it would need stopping and disposing the old one, and any restart would jump the loop back to its beginning. Setting `Volume` on the existing instance avoids all of that.

A volume of 0 needs care. If I only forwarded the number, a volume of 0 would leave the loop "playing" silently. It would occupy a voice, report `SoundState.Playing`, and behave differently from the toggle for no benefit. I want 0 to behave like the sound being off. But I do not want to write `isBubbleSoundEnabled = false` from inside the volume setter. Main reads and flips that flag for its menu, and the menu tests assert it directly, so the two settings must stay independent. Raising the volume again should bring the loop back without the player also having to re-enable the sound.

So I introduce a private `isBubbleSoundAudible` that is true only when `isBubbleSoundEnabled` is true and `_bubbleVolume > 0.0f`. It replaces `isBubbleSoundEnabled` in the three start conditions of the Left, Right and Wall cases and in the toggle block after the switch. That block already stops the loop whenever its condition is false and restarts it when the type is not None. Once it reads the audible check, a volume of 0 stops the loop at once and a later positive volume restarts it, with no new branches. All four checks must change together. If the cases still started the loop on `isBubbleSoundEnabled` alone, a zero volume would start the loop in the switch and stop it again a few lines later, on every frame.

The None case is unaffected. It stops the loop whenever it is playing, and the toggle block still refuses to restart it for None. Bubble drawing is unaffected too. `isEnabled` and `wall.isEnabled` are set only at the top of Update and in the switch, and the new check governs sound alone. So a Right tank with volume 0 still shows its bubbles at x = 1000.

Here is an example with BubbleType Right and the sound switched on. Under the present lines, Update sets Pan to 1.0, starts the loop if it is stopped, and the loop plays at 0.35 forever. Under the new lines, with `BubbleVolume = 0.8f`, the next Update sets `sfxInstance.Volume` to 0.8 and then the same pan, and the loop keeps playing, now louder. With `BubbleVolume = 1.5f`, the property reads back 1.0 and the instance gets 1.0.

A second example uses BubbleType Wall with `BubbleVolume = 0f`. The case sets Pan to 0.0 and does not start the loop, because the audible check is false. It still sets `wall.isEnabled` true and `wall.isMusicWall` false. The toggle block then calls `sfxInstance.Stop()`. `isBubbleSoundEnabled` still reads true. If the volume is later set to 0.5, the next Update finds the loop stopped and audible and starts it again at 0.5 with centred pan.

Some cases need checking. Initialize can run while the volume is already 0. Then the instance is created playing at volume 0, and the first Update stops it. That matches the rule and is inaudible in between. Main probably recreates the object with `bubbles = new Bubbles(this)`. The field initializer then puts the volume back to 0.35, just as the constructor already resets `isBubbleSoundEnabled` to true. If a saved volume should survive that, the caller will have to set it again, the way it sets `BubbleType` from `TankSettings`. I am not adding volume to the tank details sent by LiveTank or saved by Main. Those carry `BubbleType` as an int, and changing that stored or transmitted format is outside this task.

Tests should pin down several things. The default reads 0.35. Values of 1.5, -0.2 and NaN read back as 1.0, 0.0 and 0.0. After an Update with type Left, the instance's volume equals the property. With volume 0 and the sound enabled, the loop ends up stopped while `isBubbleSoundEnabled` stays true and Position is still (100, 530). Raising the volume afterwards lets the next Update restart the loop. A last test should confirm that type None keeps the loop stopped whatever the volume is.

The comment above the toggle block currently speaks only of turning the sound off and on. I will reword it to say that a volume of 0 stops the loop too and that a positive volume brings it back on the next frame. Otherwise it would describe only half of what that block now does.

@@ -48,6 +48,33 @@
             set { _isBubbleSoundEnabled = value; }
         }
 
+        /// <summary>
+        /// Loudness of the bubble loop when nothing else has been chosen.
+        /// </summary>
+        public const float DefaultBubbleVolume = 0.35f;
+
+        private float _bubbleVolume = DefaultBubbleVolume;
+
+        /// <summary>
+        /// Volume of the looping bubble sound, from 0 (silent) to 1 (full). Values outside that
+        /// range are clamped and NaN counts as 0. It is applied on the next Update, also while the
+        /// loop is playing. A volume of 0 keeps the loop stopped, just like turning
+        /// isBubbleSoundEnabled off, without changing that flag.
+        /// </summary>
+        public float BubbleVolume
+        {
+            get { return _bubbleVolume; }
+            set { _bubbleVolume = float.IsNaN(value) ? 0.0f : MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
+        /// True when the loop should be heard: the sound is switched on and the volume is above 0.
+        /// </summary>
+        private bool isBubbleSoundAudible
+        {
+            get { return isBubbleSoundEnabled && _bubbleVolume > 0.0f; }
+        }
+
         private bubbleType _BubbleType;
 
         public bubbleType BubbleType
@@ -94,8 +121,8 @@
 
         public void Initialize()
         {
-            // Looping bubbling sound effect.
-            if (sfxInstance == null) sfxInstance = sfxBubbles.Play(0.35f, 0.0f, 0.0f, true);
+            // Looping bubbling sound effect, started at the chosen volume.
+            if (sfxInstance == null) sfxInstance = sfxBubbles.Play(_bubbleVolume, 0.0f, 0.0f, true);
         }
 
         public void Update(GameTime gameTime, BubbleWall wall)
@@ -104,6 +131,8 @@
             // back on this frame.
             wall.isEnabled = false;
             isEnabled = false;
+            // Volume follows BubbleVolume every frame, so a change is heard while the loop plays.
+            sfxInstance.Volume = _bubbleVolume;
             switch (BubbleType)
             {
                 case bubbleType.None:
@@ -117,7 +146,7 @@
                 case bubbleType.Left:
                     // Pan follows the side every frame, also while the loop is already playing.
                     sfxInstance.Pan = -1.0f;
-                    if (sfxInstance.State == SoundState.Stopped && isBubbleSoundEnabled)
+                    if (sfxInstance.State == SoundState.Stopped && isBubbleSoundAudible)
                     {
                         sfxInstance.Play();
                     }
@@ -129,7 +158,7 @@
 
                 case bubbleType.Right:
                     sfxInstance.Pan = 1.0f;
-                    if (sfxInstance.State == SoundState.Stopped && isBubbleSoundEnabled)
+                    if (sfxInstance.State == SoundState.Stopped && isBubbleSoundAudible)
                     {
                         sfxInstance.Play();
                     }
@@ -140,7 +169,7 @@
                 // the centred sound is kept.
                 case bubbleType.Wall:
                     sfxInstance.Pan = 0.0f;
-                    if (sfxInstance.State == SoundState.Stopped && isBubbleSoundEnabled)
+                    if (sfxInstance.State == SoundState.Stopped && isBubbleSoundAudible)
                     {
                         sfxInstance.Play();
                     }
@@ -150,9 +179,10 @@
  
             }
 
-            // Applies the sound toggle after the switch. Turning the sound off stops the loop at
-            // once, and turning it back on restarts it on the next frame unless the type is None.
-            if (isBubbleSoundEnabled)
+            // Applies the sound toggle and volume after the switch. Turning the sound off or the
+            // volume down to 0 stops the loop at once, and turning it back on or raising the volume
+            // restarts it on the next frame unless the type is None.
+            if (isBubbleSoundAudible)
             {
                 if (sfxInstance.State == SoundState.Stopped)
                 {
